When an import record carries a level of proficiency in English that matches no known option, the import fails only when it reaches that step. By then the first matching application has been pushed and the student's other details reconciled, so the record is left half imported and any further matches are untouched. An unknown level should fail the import before any matching application is changed, and with the same kind of exception as now. Alerts that used to precede that failure no longer appear. Records with a known level, or with none, must be stored exactly as today.

The header comment describes the order of work: each matching application is refreshed and pushed, and then the student's nationality, medical condition, free school meals, linked agencies and English proficiency are reconciled. English proficiency comes last. It is also one of the steps the summary comment lists as able to throw, because the level text on the record is turned into a stored option with First, and First throws when nothing matches.

That combination is the weakness. The level text comes from the import record, which is the same for every match, so whether it can be resolved is known before any work starts. The present code asks only at the end of a loop pass, when the writes belonging to that pass have already been made. A misspelt level therefore costs a partly updated student and a set of matches that are never reached.

The lookup is also spelled out in full wherever it is needed. When the student has no proficiency row, one copy fetches the option to read its attribute values and a second copy fetches it again for MajorationOfAssessment. When the student has a row, the seed query performs it once more for its Guid comparison, and creating a further row repeats the two lookups of the first branch. All of these compare the option description with the template level through ToLowerTrim, so they can only ever give the same answer for one record.

I want to resolve the level once, directly after applicationTemplate is read and before the foreach over the matches. If the template has a proficiency, the option is found with the same First and the same predicate, and the result is kept in a local that every pass uses. If the template has none, the local stays null and no lookup is made. Both places that create a row, and the seed query, sit behind a check that the template proficiency is not null, so the null is never read there.

The three assessment values can be settled at the same point. SchemaAssessment, LiteracyAssessment and OrallyAssessment all use an identical test today: whether any attribute value of the option is a Tri whose Filter is true. That depends on the option alone, not on the student, so one boolean computed beside the level serves all three properties in both branches. I keep the choice between Tri.On and Tri.Off at each assignment, which leaves the assigned expressions in the form they already have.

There are two other ways to go. One is to treat an unknown level as something to alert about and then continue. That would quietly drop an assessment which today stops the import, and whoever reads the result would see success. The other is to wrap each pass in some form of rollback, but the work goes through several pushes and saves, and I have no basis here for assuming that they share a transaction. Failing before the first push needs neither, and it keeps the failure itself as it is.

Take a record with level "Compitent" that matches two stored applications, while the options contain "Competent" but nothing for the misspelling. Under the present lines the first application goes through its push and the earlier reconciliation steps, then the proficiency step calls First on a list with no match and an InvalidOperationException leaves the method. The second application is never processed. Under the new lines the same First throws the same exception type before the loop begins, so neither application is pushed and the student's details are not touched. Correcting the level and importing again then starts from a clean state.

Now take level "Competent" dated 15 January 2024, for a student with no proficiency row, where the option has one Tri attribute value with Filter true. Today the option is found twice and the row gets that date, that option, and Tri.On for all three assessments. With the new lines the option is found once before the loop, the boolean is true, and the row gets the same date, option and three Tri.On values. If no attribute value passes the test, both versions give Tri.Off three times.

One visible side effect concerns alerts. At present the alert that no proficiency entry was found for the student is raised just before the failing lookup, so an operator with an unknown level sees it and then the exception. After the change the exception comes first and that alert is not raised, nor are any from earlier steps of the pass. That is right, because those messages describe work that no longer happens. For a known level the alert still comes from the same branch, under the same condition.

The timing of reads shifts slightly as well. The option list is fetched today in every pass, even when the template has no proficiency, and the attribute values are read only when a row is about to be written. They will now be read once whenever the template has a proficiency, even if a matching row already exists. The resolved option is also shared by all passes. Since LookUp most likely hands out shared entries already, I expect no difference in how the row is saved, but it is worth checking with a record that matches more than one application.

I am deliberately leaving the comparison of dates alone. The seed query compares the stored date with the template date directly, whereas a new row falls back to today when the template has no date. An undated assessment therefore probably never matches an earlier row and gets added again on a repeated import. That is a question about what counts as the same assessment, separate from when an unknown level is detected, and altering it would change what is stored for valid records.

Failures from other lookups are outside this change too. A missing school, student or re-read medical condition can still abort the remaining matches, and the summary comment should go on saying so. What it may no longer say is that a missing English option belongs in that group. The header comment and the remarks beside the proficiency branches need the same care, since they currently place the lookup inside the loop. A record that matches nothing stored goes to the creation process, as the header says, and I place the lookup on the update path so that creation keeps its own behaviour.

Nothing changes for callers in how the process is built or called. The import code constructs ImportApplicationProcess without arguments, and Action keeps its parameter and its return value. The exception for an unknown level was already possible from this method, so a caller that handles it needs no new handling. The only difference is how much has been written when it arrives.

A test should pin the ordering above all: with two matching applications and an unknown level, the import throws and no application push takes place. Beside that, a known level differing only in case or surrounding spaces should still resolve, a template without a proficiency should import without needing the options, and an existing row with the same option and date should not be doubled. A final case with a further assessment on a new date should check that the added row carries the expected option and the same value in all three assessment properties.

@@ -1,7 +1,8 @@
 /*
  * Imports one application record. When no stored application matches it, the record is mapped and
- * handed to the admission-application process to be created. Otherwise each matching application
- * is refreshed from the record and pushed, and then the student's nationality, medical condition,
+ * handed to the admission-application process to be created. Otherwise the record's English level
+ * is looked up, which fails the import if the level is unknown, and then each matching application
+ * is refreshed from the record and pushed, and the student's nationality, medical condition,
  * free school meals, linked agencies and English proficiency are reconciled against the database.
  * Lookups use Pull or queries on AppStatic.LookUpSchoolDBContext, except agencies, which are read
  * from AppStatic.SchoolDBContext; writes go through Push or through Update plus SaveChanges. In
@@ -28,9 +29,9 @@
 	{
 		/// <summary>
 		/// Hides the base Action. It returns the creation process's result when nothing matches,
-		/// and otherwise 1. Several First calls below throw when a pulled school, the student, a
-		/// re-read medical condition or an English-proficiency option is missing, which aborts the
-		/// remaining matches.
+		/// and otherwise 1. An English-proficiency level without a matching option throws before any
+		/// match is changed. Several First calls in the loop throw when a pulled school, the student
+		/// or a re-read medical condition is missing, which aborts the remaining matches.
 		/// </summary>
 		public new int Action(ImportProcessResource resource)
 		{
@@ -88,6 +89,29 @@
 			// copied onto every match.
 			var applicationTemplate = resource.GetRecords<GalroLin.Models.App.Application>().FirstOrDefault();
 
+			// The English level depends only on the template, so it is resolved once, before anything
+			// is pushed. First throws when no option description equals the template level after
+			// ToLowerTrim. Without a template proficiency the level stays null and is never used.
+			EnglishProficiency proficiencyInEnglishLevel = null;
+			var hasFilteredAttribute = false;
+
+			if (applicationTemplate.ProficiencyInEnglish != null)
+			{
+				proficiencyInEnglishLevel = (EnglishProficiency)LookUp.TryGetList<EnglishProficiency>()
+					.ToList()
+					.First(o =>
+						o is EnglishProficiency english &&
+						english.Description != null &&
+						english.Description.ToLowerTrim() ==
+						applicationTemplate.ProficiencyInEnglish.Level.ToLowerTrim());
+
+				// True when any attribute value of the level is a Tri with Filter true.
+				hasFilteredAttribute = proficiencyInEnglishLevel.AttributeValues
+					.Select(x => (AttributeValue)x.CoreAttributeValueFK)
+					.ToList()
+					.Any(av => av is Tri state && state.Filter == true);
+			}
+
 			foreach (var application in applications)
 			{
 				// Only these four scalar fields are copied from the template; the match's other
@@ -448,51 +472,29 @@
 				}
 
 				// Whether the student already has any proficiency row decides the branch; the
-				// LookUp options supply the level, matched by description.
+				// level itself was resolved before the loop.
 				var proficiencyInEnglish = AppStatic.LookUpSchoolDBContext.Query<StudentProficiencyInEnglish>()
 					.FirstOrDefault(e => e.Student.Id == student.Id);
 
-				var proficiencyInEnglishOptions = LookUp.TryGetList<EnglishProficiency>();
-
 				if (proficiencyInEnglish == null)
 				{
-					// A row is written only when the template has a proficiency; First throws when
-					// no option description equals the template level after ToLowerTrim.
+					// A row is written only when the template has a proficiency.
 					if (applicationTemplate.ProficiencyInEnglish != null)
 					{
 						Msg.Alert("A proficiency in English entry was not found on the application for the student.");
 
-						var attributeValues = ((EnglishProficiency)proficiencyInEnglishOptions
-								.ToList()
-								.First(o =>
-									o is EnglishProficiency english &&
-									english.Description != null &&
-									english.Description.ToLowerTrim() ==
-									applicationTemplate.ProficiencyInEnglish.Level.ToLowerTrim())!)
-							.AttributeValues.Select(x => (AttributeValue)x.CoreAttributeValueFK).ToList();
-
 						var proficiencyInEnglishItem = applicationTemplate.ProficiencyInEnglish;
 
-						// The date falls back to today. All three Tri flags use the same test, so
-						// they are all On when any attribute value is a Tri with Filter true, and
-						// all Off otherwise.
+						// The date falls back to today. All three Tri flags follow the same test
+						// on the level, so they are either all On or all Off.
 						AppStatic.LookUpSchoolDBContext.Update(new StudentProficiencyInEnglish()
 						{
 							Student = student,
 							DateOfAssessment = proficiencyInEnglishItem.Date ?? DateTime.Now.Date,
-							MajorationOfAssessment = (EnglishProficiency)proficiencyInEnglishOptions
-								.ToList()
-								.First(o =>
-									o is EnglishProficiency english &&
-									english.Description != null &&
-									english.Description.ToLowerTrim() ==
-									proficiencyInEnglishItem.Level.ToLowerTrim())!,
-							SchemaAssessment = attributeValues.Any(av =>
-								av is Tri state && state.Filter == true) ? Tri.On : Tri.Off,
-							LiteracyAssessment = attributeValues.Any(av =>
-								av is Tri state && state.Filter == true) ? Tri.On : Tri.Off,
-							OrallyAssessment = attributeValues.Any(av =>
-								av is Tri state && state.Filter == true) ? Tri.On : Tri.Off
+							MajorationOfAssessment = proficiencyInEnglishLevel,
+							SchemaAssessment = hasFilteredAttribute ? Tri.On : Tri.Off,
+							LiteracyAssessment = hasFilteredAttribute ? Tri.On : Tri.Off,
+							OrallyAssessment = hasFilteredAttribute ? Tri.On : Tri.Off
 						});
 
 						AppStatic.LookUpSchoolDBContext.SaveChanges();
@@ -515,52 +517,21 @@
 						var seed = AppStatic.LookUpSchoolDBContext.Query<StudentProficiencyInEnglish>().FirstOrDefault(
 							x =>
 								x.Student.Id == student.Id &&
-								((EnglishProficiency)proficiencyInEnglishOptions.ToList().First(o =>
-									o is EnglishProficiency es &&
-									es.Description != null &&
-									es.Description.ToLowerTrim() ==
-									proficiencyInEnglishItem.Level.ToLowerTrim()))!.Guid == x.MajorationOfAssessment.Guid &&
+								proficiencyInEnglishLevel.Guid == x.MajorationOfAssessment.Guid &&
 								x.DateOfAssessment == proficiencyInEnglishItem.Date);
 
 						// If not, a further row is added with the same values as in the branch
 						// above, and earlier rows stay.
 						if (seed == null)
 						{
-							var proficiencyInEnglishItemAttributeValues = ((EnglishProficiency)proficiencyInEnglishOptions
-									.ToList()
-									.First(o =>
-										o is EnglishProficiency english &&
-										english.Description != null &&
-										english.Description.ToLowerTrim() ==
-										proficiencyInEnglishItem.Level.ToLowerTrim()))
-								.AttributeValues.Select(x => (AttributeValue)x.CoreAttributeValueFK).ToList();
-
 							AppStatic.LookUpSchoolDBContext.Update(new StudentProficiencyInEnglish
 							{
 								Student = student,
 								DateOfAssessment = proficiencyInEnglishItem.Date ?? DateTime.Now.Date,
-								MajorationOfAssessment = (EnglishProficiency)proficiencyInEnglishOptions
-									.ToList()
-									.First(o =>
-										o is EnglishProficiency english &&
-										english.Description != null &&
-										english.Description.ToLowerTrim() ==
-										proficiencyInEnglishItem.Level.ToLowerTrim())!,
-								SchemaAssessment = proficiencyInEnglishItemAttributeValues.Any(av =>
-									av is Tri state &&
-									state.Filter == true)
-									? Tri.On
-									: Tri.Off,
-								LiteracyAssessment = proficiencyInEnglishItemAttributeValues.Any(av =>
-									av is Tri state &&
-									state.Filter == true)
-									? Tri.On
-									: Tri.Off,
-								OrallyAssessment = proficiencyInEnglishItemAttributeValues.Any(av =>
-									av is Tri state &&
-									state.Filter == true)
-									? Tri.On
-									: Tri.Off
+								MajorationOfAssessment = proficiencyInEnglishLevel,
+								SchemaAssessment = hasFilteredAttribute ? Tri.On : Tri.Off,
+								LiteracyAssessment = hasFilteredAttribute ? Tri.On : Tri.Off,
+								OrallyAssessment = hasFilteredAttribute ? Tri.On : Tri.Off
 							});
 
 							AppStatic.LookUpSchoolDBContext.SaveChanges();
